Tall symbols break where a reel strip wraps round. A run of equal symbols that continues from cell 0 into the last cell is never treated as one: part of it gets tall positions, the rest gets none, and its height is never recorded. The visible window has the same trouble when it spans the wrap, because runs are not cut at its far edge. Tall data should treat the strip as a loop everywhere. At setup, only complete runs should carry marks, whatever the symbol height, and a reel with symbols under two cells high should carry none.

A reel strip is a loop: after the last cell comes cell 0 again. The tall-symbol code half knows this. Both passes compare cell 0 with the last cell when they look for the previous symbol, yet both start at count - 1 and stop at 0, as if the strip had a real end there. A run that spans the two ends is therefore seen as two unrelated fragments.

Take a strip of 20 cells with tall height 3, where cells 19, 0 and 1 share a symbol and nothing next to them matches. SetupInitialTallPositions visits 19 first, finds that 18 differs, and stores -1. Much later it reaches 1, which matches 0 and gets position 0. Then cell 0 matches 19 and gets position 1. The loop ends with the segment still open, so the strip holds 0 at cell 1, 1 at cell 0 and -1 at cell 19. The same three symbols in the middle of the strip would read 0, 1 and 2.

UpdateTallPositions has the same flaw with a further effect on heights. It writes a height only when it closes a run, and a run that is still growing at index 0 is normally never closed. The top cell of that run keeps -1 as its height although its position says it starts a tall symbol. I know that the final board is built from this pass, so the mismatch probably reaches the drawn symbols.

The window edge is a separate hole in the same place. The pass closes runs at finalIndex and at finalIndex + numVisibleSymbols, but the second value is never wrapped. With 20 cells, a stop index of 18 and 3 visible symbols, it waits for index 21, which the walk never reaches. The window really covers 18, 19 and 0, so the cell past it is 1, and a run crossing from 0 to 1 is not cut there. The manager already wraps the stop index it passes, so such stops are ordinary ones.

For UpdateTallPositions I can choose a starting point that makes the open-ended run impossible. The boundary just above the window is always forced, so if the walk begins at the top visible cell and goes down once round the strip, the last cell it visits is the one just past the window. That cell always closes its run. No clean-up after the loop is needed, and the rest of the state handling stays as it is.

The outcome for a strip whose ends differ, with the window inside it, does not move. The state is fully reset whenever a run breaks or an edge is met, so the result for a run depends on its own cells and the window edges, not on which run is visited first. Only runs across the wrap, and windows whose upper edge lies at or beyond the end of the strip, can come out differently.

With the stop index at 18 and the run at 19, 0 and 1, the present code gives cell 1 position 0, cell 0 position 1, cell 19 position -1, and -1 for all three heights. Afterwards the past-window cell is 1, the walk starts at 0, and cells 0 and 19 get positions 0 and 1 with height 2 stored at cell 0. Cell 1 is outside the window, so it closes alone with position 0 and height 1. That is the cut the window rule is meant to produce.

One small branch in that method resets position 0 of the strip when the running count is zero. A count of zero means the cell above has just matched this one, so this cell equals runSymbol and takes the other path; the reset never runs. It also aims at a fixed cell that means nothing special once the walk starts elsewhere. I drop it rather than carry a misleading write into the new order.

The setup pass has no window, so it needs another natural boundary. I look down from the last cell for one whose upper neighbour, wrapped, holds a different symbol. That cell is the top of a run, and starting there guarantees that no run is split by the walk. When the last cell differs from cell 0 the answer is count - 1, exactly where the pass starts now. A strip made of one symbol has no such cell, so I fall back to count - 1 there too.

I considered keeping the setup loop as it is and only shifting its start, but it builds the list by inserting at the front and repairs earlier guesses through positions[0] and positions[1]. Those indexes only make sense while the walk ends at cell 0. The repairs are also incomplete: they cover one or two cells, so with height 5 a run of four equal symbols is left as 0, 1, 2 and -1. Another option, patching the two ends after the existing loop, would need its own rules for where segments begin and would still leave that gap.

Instead, I fill every cell with -1 first and write positions only once a full segment has been counted. Nothing provisional is stored, so nothing has to be undone, and the number of cells in a partial run stops mattering. For the 20-cell example the walk starts at 18, counts 1, 0 and 19 as its last three cells, and writes 0, 1 and 2 to them. The four-cell run at height 5 stays at -1 throughout. Heights remain 0 at this stage, as now.

Heights under two need a decision, because counting complete segments would mark every cell of a reel with height 1. At present such a reel marks a cell only when it equals the one before it (an empty-valued cell aside), which describes no tall symbol at all. A symbol one cell high is not tall, so I return early with everything at -1. This is a visible change for such reels when tall symbols are switched on, and it is intended.

A few limits are worth checking. An empty strip must still pass through setup without a division by zero; the start search does not loop, and neither does the walk, so the wrapping arithmetic is never reached. A strip of one repeated symbol with 20 cells and height 3 now gets six complete segments, and the two cells left over stay at -1 where they used to hold 0 and 1. Segments can never overlap, because the walk visits each cell only once.

Tests should pin the run at 19, 0 and 1 in both passes, the stop at 18 with its cut at cell 1, and a run well inside the strip whose values match today's. I would add the partial run at height 5, a height of 1, a uniform strip and an empty one. The manager reads _tallPositions directly for a chosen strip position, probably to decide how a stop lines up with a tall symbol. It will now see real positions at the wrap, and how it treats a position of 2 at the last cell still has to be checked.

@@ -3,7 +3,7 @@
  * per reel, and tall-symbol data that marks runs of equal adjacent symbols. SetSymbols must run
  * for a reel first, because it builds the tall lists that GetSymbolsAtPosition and Advance index
  * by strip cell. UpdateTallPositions recomputes that data so that runs end at the edges of the
- * visible window.
+ * visible window. A strip is a loop, so a run can continue from cell 0 into the last cell.
  */
 using System.Collections.Generic;
 
@@ -89,16 +89,19 @@
 		{
 			return;
 		}
-		// Walks from the last index down to 0, comparing each cell with the one before it and
-		// wrapping to the last cell at 0. A run's positions count 0, 1, 2 from its highest index,
-		// and its height is stored there. Example, maxHeight 3 with equal symbols at 5, 6 and 7: 7
-		// gets 0, 6 gets 1, 5 gets 2, heights[7] is 3, and every other height is -1.
+		// Walks once round the strip, downward from the top visible cell, comparing each cell with
+		// the one before it. The cell just past the window comes last and closes its run, so no run
+		// is left open. A run's positions count 0, 1, 2 from its top cell, and its height is stored
+		// there. Example, 20 cells, maxHeight 3, equal symbols at 19, 0 and 1 away from the window:
+		// 1 gets 0, 0 gets 1, 19 gets 2, and heights[1] is 3.
 		int runLength = -1;
 		int count = _symbols[reelId].Count;
+		int cellPastWindow = WrapIndex(finalIndex + numVisibleSymbols, count);
 		SymbolValue runSymbol = SymbolValue.None;
 		int runStart = -1;
-		for (int i = count - 1; i >= 0; i--)
-		{
+		for (int step = 1; step <= count; step++)
+		{
+			int i = WrapIndex(cellPastWindow - step, count);
 			SymbolValue current = _symbols[reelId][i];
 			SymbolValue previous = _symbols[reelId][(i != 0) ? (i - 1) : (count - 1)];
 			bool runBroken = false;
@@ -120,10 +123,6 @@
 				}
 				else
 				{
-					if (runLength == 0)
-					{
-						_tallPositions[reelId][0] = -1;
-					}
 					runLength = -1;
 				}
 			}
@@ -131,7 +130,7 @@
 			_tallHeights[reelId][i] = -1;
 			// Closes the run at the stop index and at the index just past the visible window, so
 			// no segment crosses those edges.
-			if (i == finalIndex || i == finalIndex + numVisibleSymbols)
+			if (i == finalIndex || i == cellPastWindow)
 			{
 				if (runStart >= 0)
 				{
@@ -158,62 +157,44 @@
 
 	private void SetupInitialTallPositions(int reelId, int tallSymbolHeight)
 	{
-		int maxPosition = tallSymbolHeight - 1;
-		int runLength = -1;
-		int count = _symbols[reelId].Count;
-		SymbolValue runSymbol = SymbolValue.None;
+		int count = _symbols[reelId].Count;
 		_tallPositions[reelId] = new List<int>(count);
 		_tallHeights[reelId] = new List<int>(count);
 		List<int> positions = _tallPositions[reelId];
 		List<int> heights = _tallHeights[reelId];
-		if (!_slotMachine._themeConfig._useTallSymbols)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				positions.Add(-1);
-				heights.Add(0);
-			}
+		// Heights all start at 0 here, and UpdateTallPositions fills them later.
+		for (int i = 0; i < count; i++)
+		{
+			positions.Add(-1);
+			heights.Add(0);
+		}
+		// A symbol under two cells high is not tall, so its reel keeps no marks.
+		if (!_slotMachine._themeConfig._useTallSymbols || tallSymbolHeight < 2)
+		{
 			return;
 		}
-		// Inserts at the front while walking down, so the list ends in strip order and
-		// positions[0] is the cell after j. Example, height 3: equal symbols at 5, 6 and 7 give 2,
-		// 1 and 0. If only 6 and 7 match, the mismatch at 6 resets cell 7, and both end at -1.
-		for (int j = count - 1; j >= 0; j--)
-		{
+		// Walks once round the strip from the top of a run and marks a segment only when it is
+		// complete. Example, height 3: equal symbols at 5, 6 and 7 give 2, 1 and 0. If only 6 and
+		// 7 match, both stay at -1.
+		int runTop = FindRunTop(reelId);
+		int segmentLength = 0;
+		for (int step = 0; step < count; step++)
+		{
+			int j = WrapIndex(runTop - step, count);
 			SymbolValue current = _symbols[reelId][j];
 			SymbolValue previous = _symbols[reelId][(j != 0) ? (j - 1) : (count - 1)];
-			if (current == previous)
-			{
-				if (runLength == -1)
-				{
-					runSymbol = current;
-				}
-				runLength++;
-			}
-			else if (current == runSymbol && runLength + 1 == maxPosition)
-			{
-				runLength++;
-			}
-			else
-			{
-				if (runLength == 0)
-				{
-					positions[0] = -1;
-				}
-				if (tallSymbolHeight > runLength && runLength == 1 && positions.Count > 1)
-				{
-					positions[0] = -1;
-					positions[1] = -1;
-				}
-				runLength = -1;
-			}
-			positions.Insert(0, runLength);
-			// Heights all start at 0 here, and UpdateTallPositions fills them later.
-			heights.Add(0);
-			if (runLength == maxPosition)
-			{
-				runLength = -1;
-				runSymbol = SymbolValue.None;
+			segmentLength++;
+			if (segmentLength == tallSymbolHeight)
+			{
+				for (int position = 0; position < tallSymbolHeight; position++)
+				{
+					positions[WrapIndex(j + tallSymbolHeight - 1 - position, count)] = position;
+				}
+				segmentLength = 0;
+			}
+			else if (current != previous)
+			{
+				segmentLength = 0;
 			}
 		}
 	}
@@ -297,4 +278,25 @@
 		symbolData._reelStripPosition = stripIndex;
 		return symbolData;
 	}
+
+	private int FindRunTop(int reelId)
+	{
+		// The top of a run is a cell whose upper neighbour, across the wrap if need be, holds
+		// another symbol. A strip of one repeated symbol has none, so the last cell stands in.
+		int count = _symbols[reelId].Count;
+		for (int i = count - 1; i >= 0; i--)
+		{
+			if (_symbols[reelId][i] != _symbols[reelId][WrapIndex(i + 1, count)])
+			{
+				return i;
+			}
+		}
+		return count - 1;
+	}
+
+	private static int WrapIndex(int index, int count)
+	{
+		// The second modulo brings negative offsets back into 0..count-1.
+		return (index % count + count) % count;
+	}
 }
